The race setup test is hard to follow. It spells out the same small sequences of button presses over and over: choosing a menu entry and waiting for its window, stepping down to a setting and changing it, shifting and reading the gear. The car's yaw is also worked out twice by the same long expression. Someone changing the menu layout has to decode which presses belong together. Make each step readable as one action, with every repeated sequence written once. The test must keep the same presses in the same order and every existing check, and its trial part should stay untouched.

The test drives the setup menu purely through pad presses, and the meaning of those presses is carried by their order. To reach the preview menu it presses DPadDown, then A, then asserts that WaitFor("RacePreviewMenu") succeeds. To start the race it presses DPadUp, then A, then asserts WaitFor("LoadingWindow"). Those are the same action with a different direction and a different window name, yet each is written as three separate statements, so a reader has to recognise the pattern each time.

The settings rows are the worst spot. After the colour spinner there are eight presses in a row which really form four pairs: go down to a row, then change it. The trailing comments (track 2, reverse, 2 laps, manual gearbox) sit only on the second half of each pair, so nothing marks where one setting stops and the next begins. If a row were inserted in the menu, whoever repairs the test would have to regroup the presses mentally before knowing which DPadDown to adjust.

I want one small helper per action, private and static in the same test class, taking the runner as its first argument. ChooseAndWaitFor presses a direction, presses A and asserts that the named window appears. ChangeRow takes the number of rows to go down, the direction that changes the value and how often to press it. The call sites then read as a list of settings, and each comment describes the whole line it stands on. Putting these on CRacingRunner is the other obvious option, but ChangeRow describes the layout of this one menu, and other tests probably rely on the runner as it is, so I keep the helpers next to their only user.

Take the laps row as an example. Today it is Press(Buttons.DPadDown) followed by Press(Buttons.DPadLeft, 2). With ChangeRow(t, 1, Buttons.DPadLeft, 2) the runner gets Press(Buttons.DPadDown, 1) and then Press(Buttons.DPadLeft, 2): one step down and two to the left, in that order. The track row is ChangeRow(t, 2, Buttons.DPadRight), which gives two steps down and one to the right, exactly what stands there now. The row counts 2, 1, 1 and 1 add up to 5, matching the Press(Buttons.DPadUp, 5) that returns to the car row, and with the counts in one column that sum becomes easy to check.

One assumption deserves a look. ChangeRow always passes a count, so a single press becomes Press(button, 1) where the test currently calls Press(button). The second argument is evidently a number of presses, since five steps up undo the five steps down, and the short form is probably just a default of 1. That still has to be confirmed in the runner. If it turned out otherwise, the helper would need to call the short form for single presses, but the call sites would not change.

The yaw check has a different sort of repetition. The expression model.GetRotation().mYaw.ToDegrees(true) appears once to take the starting value and again inside the assertion, where it crowds out the point: ten steps should turn the car ten degrees. A helper YawDegrees(model) leaves the comparison visible. If the first reading is 60, the assertion expects 70 to one decimal place, both today and afterwards. I pass in the model already fetched rather than fetching it again from the preview window, because both readings should come from the same object, as they do at present.

For the gears, the present lines press a button and then compare car.GetGearBox().GetCurrentGear() with 3 and later with 2. ShiftTo does the press and the check together. The first of the two B presses has no check after it, so it stays as a plain press, and the second becomes ShiftTo(t, car, Buttons.B, 3), followed by ShiftTo(t, car, Buttons.A, 2). I considered checking the gear after the first press too, but that would add an expectation about the gear the car starts in, which goes beyond tidying. I also let the helper ask the car for its gearbox each time, as the current lines do, instead of holding on to one.

Failure reporting is the usual objection to moving assertions into helpers. Here the loss is small: the stack trace of a failed assertion still includes the calling line of the test, and that line now names the window, row or gear concerned. Assert.True on WaitFor carries no message today, and I leave that alone.

No new test is needed, because this one is its own safety net. The presses must reach the runner in the same order, both window waits must still be asserted, and the yaw and both gear expectations must keep their values. A wrong count or direction in a ChangeRow call would leave a setting at another value, so the calls need comparing pair by pair with the present presses. The part that runs in the trial stays exactly as written.

@@ -16,18 +16,16 @@
             using var t = new CRacingRunner();
             t.FrameMilliseconds = 100;
             t.ToGameModeMenu();
-            t.Press(Buttons.DPadDown);
-            t.Press(Buttons.A);
-            Assert.True(t.WaitFor("RacePreviewMenu"));
+            ChooseAndWaitFor(t, Buttons.DPadDown, "RacePreviewMenu");
 
             // The car turns in its preview once shown.
             var preview = (CCarPreviewWindow)CWindowManager.GetChildWindow("RacePreviewMenu", "CarPreviewWindow");
             Assert.True(t.StepUntil(() => CRacingRunner.Field(preview, "mCarModel") != null, 10));
             t.Step(60);
             var model = (CModel)CRacingRunner.Field(preview, "mCarModel");
-            float yaw = model.GetRotation().mYaw.ToDegrees(true);
+            float yaw = YawDegrees(model);
             t.Step(10);
-            Assert.Equal(yaw + 10, model.GetRotation().mYaw.ToDegrees(true), 1);  // half a degree an update, two updates a frame
+            Assert.Equal(yaw + 10, YawDegrees(model), 1);  // half a degree an update, two updates a frame
 
             // In the trial the second car is locked.
             t.Press(Buttons.DPadRight);
@@ -45,20 +43,14 @@
             Assert.True(CWindowManager.GetChildWindow("RacePreviewMenu", "FullVersion").IsHidden());
             Assert.Equal("02", preview.GetCar());
             t.SetSpinner(1, 4);                         // colour: left round from red to blue
-            t.Press(Buttons.DPadDown, 2);
-            t.Press(Buttons.DPadRight);                 // track 2
-            t.Press(Buttons.DPadDown);
-            t.Press(Buttons.DPadRight);                 // reverse
-            t.Press(Buttons.DPadDown);
-            t.Press(Buttons.DPadLeft, 2);               // 2 laps
-            t.Press(Buttons.DPadDown);
-            t.Press(Buttons.DPadRight);                 // manual gearbox
+            ChangeRow(t, 2, Buttons.DPadRight);         // track 2
+            ChangeRow(t, 1, Buttons.DPadRight);         // reverse
+            ChangeRow(t, 1, Buttons.DPadLeft, 2);       // 2 laps
+            ChangeRow(t, 1, Buttons.DPadRight);         // manual gearbox
             t.Press(Buttons.DPadUp, 5);
 
             // Start: the loading bar fills while the track is built.
-            t.Press(Buttons.DPadUp);
-            t.Press(Buttons.A);
-            Assert.True(t.WaitFor("LoadingWindow"));
+            ChooseAndWaitFor(t, Buttons.DPadUp, "LoadingWindow");
             var bar = CWindowManager.GetChildWindow("LoadingWindow", "ProgressBar");
             Assert.True(t.StepUntil(() => (float)CRacingRunner.Field(bar, "mPercent") > 0.1f, 300));
             Assert.True(t.StepUntil(() => !CRacingRunner.IsOpen("LoadingWindow"), 600));
@@ -79,10 +71,35 @@
             t.Press(Buttons.A);
             Assert.True(t.StepUntil(() => CRacingRunner.Race().GetState() == CRace.EState.RUNNING, 100));
             t.Press(Buttons.B);
-            t.Press(Buttons.B);
-            Assert.Equal(3, car.GetGearBox().GetCurrentGear());
+            ShiftTo(t, car, Buttons.B, 3);
+            ShiftTo(t, car, Buttons.A, 2);
+        }
+
+        // Moves the selection one step, confirms it and waits for the window it opens.
+        private static void ChooseAndWaitFor(CRacingRunner t, Buttons direction, string window)
+        {
+            t.Press(direction);
             t.Press(Buttons.A);
-            Assert.Equal(2, car.GetGearBox().GetCurrentGear());
+            Assert.True(t.WaitFor(window));
+        }
+
+        // Goes down to a settings row and changes its value.
+        private static void ChangeRow(CRacingRunner t, int rowsDown, Buttons direction, int presses = 1)
+        {
+            t.Press(Buttons.DPadDown, rowsDown);
+            t.Press(direction, presses);
+        }
+
+        // Shifts once and checks the gear the car ends up in.
+        private static void ShiftTo(CRacingRunner t, CCar car, Buttons button, int gear)
+        {
+            t.Press(button);
+            Assert.Equal(gear, car.GetGearBox().GetCurrentGear());
+        }
+
+        private static float YawDegrees(CModel model)
+        {
+            return model.GetRotation().mYaw.ToDegrees(true);
         }
     }
 }
